The request that fetches the list of values for a report parameter explains its six values only on private members, so anyone constructing it or setting its properties gets no description of them. That matters here because four of the values are plain strings in a row, and swapping the key and info field names compiles silently. Each value is also spelled out in several places for no benefit. Please have the descriptions reach callers, on the properties and the constructor arguments alike, and state each value once. Calls, argument order, property names and the serialized form must stay as they are.

The request carries six values: a report id, a parameter number, a table name, and the info, key and parent field names. Each one exists twice today, as a private field such as _tableName and as a public property such as TableName whose getter returns the field and whose setter assigns it. None of the accessors does anything more. The pairing costs five lines per value plus the field, and it buys no check, no conversion and no notification.

The real cost is where the descriptions ended up. The short summaries that say which name is the displayed field, which is the key and which is the parent sit on the private fields. Editor tooltips and generated documentation attach to the member a caller touches, and that is the property or the constructor argument. Neither has a description of its own, so the text that would help is written down in the one spot where a caller does not meet it.

This matters more here than in a class with six differently typed values. The constructor takes tableName, infoField, keyField and parentField as four consecutive strings, and its own comment already warns that they must be supplied in the positions the data manager expects. That warning does not say what each position means. The local data manager builds this request positionally, so the argument descriptions are exactly what somebody writing such a call needs to see.

I want one declaration per value, with the existing summary directly above it. Turning each private field into a property with automatic accessors does this neatly: the summary stays where it is and becomes the documentation of the public member. The separate property blocks below then have no purpose and go away. The constructor assigns the properties, and Execute reads them.

The smaller alternative is to keep the fields and copy the summaries onto the properties. That would fix the tooltips, but every description would then exist twice, and the two copies could drift apart. The accessors give no reason to keep a separate field, so I prefer removing the duplication to documenting it. Read-only properties would be tidier still for a request object, but the setters are public today and must keep working.

The constructor needs its own text as well, because a tooltip for an argument comes from a param entry and not from the property it fills. I add one for each of the six arguments. For parentField I also say that null is passed on unchanged, since that follows directly from plain assignment and forwarding. I keep the existing summary, because storing the arguments exactly as passed and forwarding them in the same order both remain true.

Serialization is the part I have to be careful with. The serialization wrapper lists this type as a known type, so instances probably travel or get stored through the data contract serializer. The six properties carry no member attributes, so the serializer most likely works from public readable and writable properties, and their names and types make up the contract. I keep ReportID, ParamNum, TableName, InfoField, KeyField and ParentField with the same types and with both accessors public. I also add no further public property, because one could turn up as an extra element in the output.

What does change is the name of the private storage, which the compiler now chooses. That would matter only to code that reaches the old fields by reflection, or to a serializer that works on fields. I consider both unlikely given how the wrapper treats the type, but a search for the old field names in the rest of the program is a cheap check. Automatic properties also need a C# 3 or later compiler; the project probably has one, and that is worth confirming in the build settings.

Take a request built with 7, 2, "Departments", "Name", "ID" and "ParentID". Under the present lines the constructor fills _reportID with 7, _paramNum with 2 and the four strings in turn, and Execute calls GetParameterValuesList with the session id followed by 7, 2, "Departments", "Name", "ID", "ParentID". Under the new lines the same values land in the properties, and Execute passes them in the same order, so the data manager receives an identical call. If the caller then sets ParentField to null, the last argument is null both before and after.

Now take a caller who swaps two names and passes "ID" as infoField and "Name" as keyField. Today the request stores and forwards the swapped pair without complaint, and it will still do so afterwards. I do not try to detect this, because the request has no knowledge of the table and cannot tell a key from a displayed field by its name. What improves is that the description of each argument is in front of the caller while the call is being written.

A useful test gives the request a stub data manager that records its arguments. It should use six distinct values, so that any mix-up between the field names shows, and assert the recorded order after construction. A second case should change all six through the setters before Execute and expect the new values, which proves that the properties and the forwarded call share the same state. A third should leave parentField null and expect null to arrive.

I would also round-trip an instance through the serialization wrapper and compare the six properties, ideally together with a payload written before this work so that the element names are pinned too. That is one place where a mistake could reach beyond this class. Missed renames are checked by the compiler, since any leftover reference to one of the old fields fails to build.

@@ -21,78 +21,53 @@
         /// <summary>
         /// Идентификатор отчета
         /// </summary>
-        private int _reportID;
+        public int ReportID { get; set; }
+
         /// <summary>
         /// Номер параметра по порядку
         /// </summary>
-        private int _paramNum;
+        public int ParamNum { get; set; }
+
         /// <summary>
         /// Таблица
         /// </summary>
-        private string _tableName;
+        public string TableName { get; set; }
+
         /// <summary>
         /// Выводимое поле
         /// </summary>
-        private string _infoField;
+        public string InfoField { get; set; }
+
         /// <summary>
         /// Ключевое поле
         /// </summary>
-        private string _keyField;
+        public string KeyField { get; set; }
+
         /// <summary>
         /// Родительское поле
         /// </summary>
-        private string _parentField;
-
-        public int ReportID
-        {
-            get { return _reportID; }
-            set { _reportID = value; }
-        }
-
-        public int ParamNum
-        {
-            get { return _paramNum; }
-            set { _paramNum = value; }
-        }
-
-        public string TableName
-        {
-            get { return _tableName; }
-            set { _tableName = value; }
-        }
-
-        public string InfoField
-        {
-            get { return _infoField; }
-            set { _infoField = value; }
-        }
-
-        public string KeyField
-        {
-            get { return _keyField; }
-            set { _keyField = value; }
-        }
-
-        public string ParentField
-        {
-            get { return _parentField; }
-            set { _parentField = value; }
-        }
+        public string ParentField { get; set; }
 
         /// <summary>
         /// Arguments are stored exactly as passed. Execute forwards them in this same order, so the
         /// table, info, key and parent names must be supplied in the positions the data manager
         /// expects.
         /// </summary>
+        /// <param name="reportID">Report identifier.</param>
+        /// <param name="paramNum">Ordinal number of the parameter.</param>
+        /// <param name="tableName">Table the values come from.</param>
+        /// <param name="infoField">Name of the displayed field.</param>
+        /// <param name="keyField">Name of the key field.</param>
+        /// <param name="parentField">Name of the parent field; null is passed on unchanged.</param>
         public GetParameterValuesListRequest(int reportID, int paramNum, string tableName,
             string infoField, string keyField, string parentField)
         {
-            _reportID = reportID;
-            _paramNum = paramNum;
-            _tableName = tableName;
-            _infoField = infoField;
-            _keyField = keyField;
-            _parentField = parentField;
+            ReportID = reportID;
+            ParamNum = paramNum;
+            TableName = tableName;
+            InfoField = infoField;
+            KeyField = keyField;
+            ParentField = parentField;
         }
 
         private GetParameterValuesListRequest()
@@ -106,8 +81,8 @@
         /// </summary>
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
-            return dataManager.GetParameterValuesList(sessionId, _reportID, _paramNum, _tableName,
-                _infoField, _keyField, _parentField);
+            return dataManager.GetParameterValuesList(sessionId, ReportID, ParamNum, TableName,
+                InfoField, KeyField, ParentField);
         }
 
         #endregion
